Deciding whether a god box may be shown does more work than the answer needs, and event UI code asks this question as well as the display request. A box whose requirements don't include the entry mission is refused only after every requirement has been looked up in the mission managers, and a box that has already qualified keeps checking the rest. Each department prerequisite check also leaves another component on the manager object for good. Make repeated checks cheap and stop them from accumulating anything, while every box gets the same yes or no as today.

CanExecuteGodBox is a question more than an action, and it is asked from more than one place. The event icon indicator and the event mission entry button both call it directly with an empty entry mission, probably each time their UI refreshes. A box that is refused can be asked about again and again, so wasted work in the check is repeated and anything it leaves behind accumulates.

The requirement loop keeps three counters and reads them only once it has finished. For every ID it asks MissionManager and possibly PassiveMissionManager whether the mission is known, then, if it is and the required text is not "Any", fetches a status and compares the ToString() name of its state with that text. Only after all of that does it count whether the ID differs from entryMission. The cheapest test, a string comparison that needs no manager, is therefore settled last, even though it alone can refuse the box.

Take requirement IDs A and B with entryMission C. Today both missions are looked up, entryMissionCheck reaches 2 of 2, and the answer is false whatever the lookups found. With the entry mission settled first, neither A nor B equals C, so the answer is false with no manager call from the requirement loop. With entryMission A, one ID matches and the mission checks go ahead as they do now.

The counters also hide an early exit. If passedChecks is above zero, at least one mission was active or listed, so mainMissionFailedCheck cannot equal the number of conditions. Once the entry mission is settled, a single passing requirement decides the result. With A and B both active, both requiring "Any" and no entry mission, the present loop counts passedChecks to 2 and returns true; the new loop returns true at A and never asks about B. When requirements name a specific state, this also saves the later ToString() calls, each of which probably allocates a string.

The "None" entry is what makes a simple reordering unsafe. Today it hands the decision to HasFulfilledCustomConditions wherever it stands, ignoring the counts from earlier entries. For A followed by "None", an active A with "Any" must not return true by itself, because the custom conditions still have the final word. Nor may an unmatched entryMission refuse the box before a later "None" is found. So I put one plain pass over the IDs in front: it returns the custom result as soon as it meets "None", notes whether entryMission appears, and refuses only after the whole list has been read. The second pass then deals only with real mission IDs.

Walking the array twice looks like a step backwards, but the first pass does nothing except compare strings, while the second does the manager lookups. Folding everything into one loop would mean holding back each pass until the end in case a "None" follows, which is exactly the bookkeeping that prevents an early exit today. Caching answers between calls would save more, but mission states change during play and I would need a reliable signal to invalidate the cache, so I leave that alone.

The boundary cases come out as before. An empty ID array makes the first pass do nothing; with an entry mission it is refused there, and without one the second loop has nothing to pass and falls through to false. A mission that is active but found in neither status map does not pass, just as it adds to no counter now. One difference exists only for malformed data: a status array shorter than the ID array can throw today at a later entry, and that entry may no longer be reached once an earlier one has passed. The data already has to have matching lengths, so I accept that.

The other cost is in the department prerequisite check. Each call adds a DepartmentPrerequisiteValidationLogic component to the manager's own game object, asks it one question and leaves it there. Ten checks that get this far leave ten components behind, and nothing in that method removes them. The component is needed only for the answer, so I store the result in a local, destroy the component and return the result. Its summary, which says that repeated calls add more components, has to change too.

Keeping one component and calling InitPrerequisitesData on it each time would avoid the creation as well. That is safe only if initialising it again replaces all its earlier state, which I would have to check in that class first. A fresh component per question keeps the answer as it is today. Unity defers Destroy until the end of the frame, so several checks within one frame briefly coexist, but they no longer build up across frames.

Tests should pin down the order-sensitive cases: A then "None" with A active follows the custom result, an entry mission missing from the list refuses without consulting the managers in the loop, and one passing requirement among failing ones still allows the box, whichever position it holds. For the prerequisite check, I would run it over several frames and expect no validation components left on the object, for both a true and a false answer. I would also confirm that the component's teardown has no side effects of its own.

@@ -54,45 +54,52 @@
 				// the status array needs at least as many entries as the ID array.
 				int numberOfConditions = godBoxData.Missionrequriementid.Length;
 
-				// Counts requirements whose mission is neither active in MissionManager nor listed
-				// in PassiveMissionManager.
-				int mainMissionFailedCheck = 0;
-				// Counts requirements whose ID differs from a non-empty entryMission; stays 0 when
-				// entryMission is empty.
-				int entryMissionCheck = 0;
-					
-				int passedChecks = 0;
+				// First pass compares strings only, so a box that cannot match entryMission is
+				// refused before any mission lookup. An empty entryMission matches every box.
+				bool matchesEntryMission = string.IsNullOrEmpty(entryMission);
 				for(int i = 0 ; i < numberOfConditions; i++){
 
-						string missionId = godBoxData.Missionrequriementid[i];
-						// A "None" entry ends the loop at once and hands the decision to
-						// HasFulfilledCustomConditions, ignoring the counts from earlier entries
-						// and any later entries.
-						if(missionId == "None"){
+						string requirementId = godBoxData.Missionrequriementid[i];
+						// A "None" entry anywhere in the list hands the decision to
+						// HasFulfilledCustomConditions, whatever the other entries are.
+						if(requirementId == "None"){
 							return HasFulfilledCustomConditions( godBoxData );
 						}
 
+						if(requirementId == entryMission){
+							matchesEntryMission = true;
+						}
+				}
+
+				if(!matchesEntryMission){
+					return false;
+				}
+
+				// Second pass asks the mission managers and stops at the first passing requirement.
+				for(int i = 0 ; i < numberOfConditions; i++){
+
+						string missionId = godBoxData.Missionrequriementid[i];
 						if(Singleton<MissionManager>.Instance.isMissionActive( missionId ) ||
 							Singleton<PassiveMissionManager>.Instance.isMissionInList( missionId ))
 						{		
 							// "Any" passes for every state, as long as the mission is active or
 							// listed.
 							if(godBoxData.Missionstatusrequired[i] == "Any"){
-								passedChecks++;
+								return true;
 							}
 							else
 							{
 								MissionStatus missionStatus;
 								// Active-mission status is tried first; the passive status map is
 								// checked only if the ID is missing there. An ID found in neither
-								// map adds nothing to any counter.
+								// map does not pass.
 								if(Singleton<MissionManager>.Instance.MissionStatus.TryGetValue( missionId, out missionStatus ))
 								{
 									// The state's ToString() name is compared as text, so the data
 									// string must match the member name exactly, including case.
 									if(missionStatus.missionState.ToString() == godBoxData.Missionstatusrequired[i])
 									{
-										passedChecks++;
+										return true;
 									}
 								}
 								else 
@@ -100,38 +107,16 @@
 									PassiveMissionStatus passiveMissionStatus;
 									if(Singleton<PassiveMissionManager>.Instance.PassiveMissionStatus.TryGetValue( missionId, out passiveMissionStatus)){
 										if(passiveMissionStatus.passiveMissionState.ToString() == godBoxData.Missionstatusrequired[i]){
-											passedChecks++;
+											return true;
 										}
 									}
 								}
 							}
 	                    }
-						else
-						{
-							mainMissionFailedCheck++;
-						}
-
-						//We can check if it is necesary to relaunch for the entry mission
-						if(!string.IsNullOrEmpty(entryMission) && entryMission != missionId){
-							entryMissionCheck++;
-						}
-				}
-
-				// Refuses when no listed mission is active, or when entryMission is given and
-				// matches none of the IDs. Example: IDs {A, B} with entryMission C give
-				// entryMissionCheck 2 of 2, so false; with entryMission A it is 1 of 2 and the
-				// check goes on. An empty ID array makes both sides 0, so the result is false.
-				if(mainMissionFailedCheck == numberOfConditions || entryMissionCheck == numberOfConditions){
-					return false;
-				}
-
-				// Example: A active with status "Any" and B not active give passedChecks 1 and
-				// mainMissionFailedCheck 1 of 2, so the result is true.
-				if(passedChecks <= 0){
-					return false;
-				}
-
-				return true;
+				}
+
+				// No requirement passed; an empty ID array also ends here.
+				return false;
 			}
 
 			// Reached only when the ID has no entry in GodboxDataMap.
@@ -419,7 +404,7 @@
 	/// <summary>
 	/// Returns false when RoomsTypeDataMap has no entry for the department. Otherwise it adds a new
 	/// DepartmentPrerequisiteValidationLogic component to this object and asks it whether all
-	/// prerequisites are done. Repeated calls therefore add more components.
+	/// prerequisites are done, then destroys it, so repeated calls leave no components behind.
 	/// </summary>
 	private bool canExecuteGodBoxForDepartmentPrerequisites(GodBoxID godboxId, DepartmentType departmentToCheck)
 	{
@@ -429,10 +414,10 @@
 		{
 			DepartmentPrerequisiteValidationLogic prerequisiteValidation = gameObject.AddComponent<DepartmentPrerequisiteValidationLogic>();
 			prerequisiteValidation.InitPrerequisitesData(department,1);
-			if(prerequisiteValidation.AreAllPrerequisitesDone())
-			{
-				return true;
-			}
+			bool allPrerequisitesDone = prerequisiteValidation.AreAllPrerequisitesDone();
+			// Only needed for this one answer; Unity removes it at the end of the frame.
+			Destroy(prerequisiteValidation);
+			return allPrerequisitesDone;
 		}		
 
 		return false;
